A field with a preset list accepts any value that passes its validator, even one absent from the list. Some parameters only make sense with listed values. Let a field opt in to treating unlisted values as invalid, including when its list is empty. Fields that do not opt in must behave as before.

Today IsValidValue looks only at the validator: with no validator it is true, otherwise it repeats the validator's IsValid. The preset list plays no part. A user can therefore type a number between two presets and the model calls it valid, although for some parameters the presets are the only meaningful values. Nothing on the model lets its owner say so.

I want a boolean option, off by default, that IsValidValue takes into account. The rule belongs there because being on the list is one more criterion the entered value has to meet. The decisions to send a value or restore the previous one probably build on IsValidValue, so they should follow without a second rule; that still has to be checked. A validator configured with the presets would be the alternative, but it would duplicate the list and have to be kept in step with it. I also prefer looking the current value up to trusting ValuesListSelectedIndex, because the index is probably stale when the list is filled after the value arrives.

Take presets 1.0, 2.5 and 4.0 in a Double field without a validator. For 3.0, IsValidValue is true today; with the option on, the lookup gives -1 and the result is false. For 2.5 the lookup gives 1, so the result stays true. With the option off, the second condition is satisfied before any lookup happens, and both values are valid exactly as now. The validator still has to agree in every case, so a listed value it rejects remains invalid.

An empty list matches nothing, so a field with the option on is invalid until its presets are loaded. I accept that, since an unchecked value should not pass, and the option's comment should say it. PropertyBooleanModel, PropertyNumericModel, PropertyTextModel and PropertyAngleModel all derive from this class, so the default has to be off. Because IsValidValue is virtual, an override that skips the base would ignore the option. Tests should pin down listed, unlisted and empty-list cases with the option on, and an unlisted value with it off.

@@ -33,6 +33,7 @@
         private object _propertyValue;
         private Validator _validator;
         private string _regExMask;
+        private bool _isListValueRequired;
         private readonly ObservableItemsCollection<object> _valuesList;
         /// <summary>
         /// The value -1 means no list entry matches Value.
@@ -213,7 +214,27 @@
         /// <summary>
         /// Введённое значение соответствует критериям проверки
         /// </summary>
-        public virtual bool IsValidValue => _validator == null || _validator.IsValid;
+        public virtual bool IsValidValue =>
+            (_validator == null || _validator.IsValid)
+            // GetIndexByValue gives -1 when no list entry matches.
+            && (!_isListValueRequired || GetIndexByValue(_value) != -1);
+
+        /// <summary>
+        /// When true, only a value present in the preset list is valid, so with an empty list no
+        /// value is. Off by default.
+        /// </summary>
+        public bool IsListValueRequired
+        {
+            get => _isListValueRequired;
+            set
+            {
+                if (value != _isListValueRequired)
+                {
+                    _isListValueRequired = value;
+                    NotifyPropertyChanged("IsListValueRequired");
+                }
+            }
+        }
 
         /// <summary>
         /// Значение было изменено
